The layout information dialog does not appear until the presentation's layout Xml and custom fields Xml have been placed in their memos, so a large layout delays the whole window. The window should appear first with its short fields, and the two Xml texts may follow a moment later.

Today the constructor that receives the adapter copies the presentation's name and description into their text editors. In the same block it assigns PresentationXml to memLayoutXml and Tag to memCustomFieldsXml. All of this finishes before the form can be displayed, so whatever the memos spend taking in a long Xml text is spent while the user still sees nothing. The name and description are probably a few words each. The Xml grows with the layout, so it is the part worth moving off the path to the first paint.

I keep reading both properties in the constructor, into two string fields, and move only the memo assignments into an OnShown override. I could instead hold on to the presentation and read it later, but then an exception from a getter would surface inside the message loop and not during construction, and the texts would no longer be a snapshot from the same moment as the name. OnShown alone is not enough, because painting can still be pending when it runs. I therefore call Refresh first, so the window and its short fields are drawn before the memos get their text. The total work is not smaller; what gets shorter is the wait for the window.

Take a presentation whose PresentationXml is a two-megabyte string and whose Tag is "<fields/>". Under the present lines both memos hold those values when the constructor returns. Under the new lines the fields hold them at that point, and the memos receive them once the form is shown. With no presentation, the fields stay at "" and OnShown assigns "", which should match the empty value the memos probably start with. A null PresentationXml or Tag still reaches the memo as null, as it does now.

WinControlLayoutAdapterBase opens this dialog through FrmLayoutInfo.Edit(this) and returns its result, and that call needs no change. The one difference for other code is that a form which is constructed but never shown no longer has its Xml memos filled. A test should construct the form with a known presentation, show it, and check that both memos end up with exactly PresentationXml and Tag. It should also check that they are empty when there is no presentation.

@@ -30,6 +30,12 @@
         /// group and the footer tooltip stay unfilled.
         /// </summary>
         private LayoutDefinition _layoutDefinition;
+        /// <summary>
+        /// The Xml texts of the active presentation. They are read in the constructor and put into
+        /// their memos in OnShown, because they can be long. Empty without a presentation.
+        /// </summary>
+        private string _layoutXml = "";
+        private string _customFieldsXml = "";
 		private QualaLinLabel label5;
 		private QualaLinLabel label6;
 		private QualaLinTextEdit txtApplicationName;
@@ -116,14 +122,27 @@
             {
                 txtPresentationName.Text = _layoutPresentation.Name;
                 txtPresentationDescription.Text = _layoutPresentation.Description;
-                memLayoutXml.Text = _layoutPresentation.PresentationXml;
+                _layoutXml = _layoutPresentation.PresentationXml;
                 // The presentation's Tag is the value shown in the "Custom Fields Xml" memo.
-                memCustomFieldsXml.Text = _layoutPresentation.Tag;
+                _customFieldsXml = _layoutPresentation.Tag;
             }
 		}
         //---------------------------------------------------------------------
 
         #endregion Constructors
+
+        /// <summary>
+        /// Fills the Xml memos once the dialog is on screen.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Painting may still be pending here, so draw the window before the long texts load.
+            Refresh();
+            memLayoutXml.Text = _layoutXml;
+            memCustomFieldsXml.Text = _customFieldsXml;
+        }
 
         /// <summary>
         /// Edits the specified control adapter.
